Motion-capture files can only be loaded in the program's own length units. A rig recorded in centimetres comes in a hundred times too large, and nothing in the file can say so; the only cure is to rewrite every number. Let a file declare its unit with one optional line, `scale <factor>`, anywhere in the bone list. The factor must apply to bone translations and to skinned vertex positions alike, so that mesh and skeleton stay together. Reject a factor that is not a finite positive number, and a second such line. Files without the line must load exactly as now.

The loader takes lengths from two kinds of line. A mocap line carries three translation values, which are parsed into translation and then divided by a literal 1. A vertex line carries a position, which goes from ContentHelpers.ParseFloat straight into vert.Position. The division by 1 changes nothing, but it marks the spot where a unit conversion belongs. As it stands, every length reaches the rig as the bare number in the file, so a recording made in centimetres yields a skeleton a hundred times larger than one made in metres.

The first question is where the factor should come from. A property or constructor argument on the loader is the obvious candidate, but ModelFactory creates it through a plain `() => new AnimationLoader()`, so nobody there is in a position to know the unit of a given file. Changing the literal 1 to another constant would break every file that is already in the right unit. The unit is a fact about the recording, so the file itself is the right place to state it.

Within the file, the bone list is the convenient place. It is read before any mocap or vertex line, so the factor is known by the time a length is parsed. Bone lines carry only a name and a parent index that matter, no lengths, which means the declaration can stand before, between or after them without changing what it applies to. I therefore don't need to force it into the first position.

The new line has to be told apart from a bone line without taking meaning away from anything that loads today. Token 0 of a bone line is not read, so a line such as `scale hip -1` is a legitimate bone named hip. A bone line needs tokens[2] for its parent, however, so a line of exactly two tokens can never succeed at present. I accept the declaration only when there are exactly two tokens and the first is "scale", compared with ToLowerInvariant as the section markers are. That way the only input whose meaning changes is input that currently fails.

Take the line `scale 0.01`, assuming SplitCommandLine splits it on the space. Under the present code the loop creates a SkeletonJoint named 0.01, adds it to the rig, and then fails on tokens[2] with an index out of range. Under the new code unitScale becomes 0.01, and the continue skips the bone handling, so no stray joint is added and the indices of the real bones do not shift. That last point matters, because parents are looked up by index in Bones.

Now the lengths. With that factor, a mocap line `0 0 95 2 0 0 0` gives a translation of (0, 95, 2) today and about (0, 0.95, 0.02) afterwards. A vertex whose position tokens are 10, 180 and 5 lands at (10, 180, 5) today and at about (0.1, 1.8, 0.05) afterwards. Both have to be scaled together: shrinking only the skeleton would leave the skin at its old size around a tiny rig. Normals are directions and texture coordinates are not lengths, so both stay as parsed, and so do the Euler angles.

Some factors make no sense. Zero would collapse the rig into a point, a negative value would mirror it, and infinity or NaN would spread through every position. A small ParseScale helper refuses them all; writing the test as `!(scale > 0)` catches NaN too, since any comparison with it is false, and infinity needs its own check. A second scale line is also refused, because letting the last one win would hide a mistake in the file. Both cases throw a plain Exception with an "Expected" message, like the mode header checks in this loader. Text that is no number at all is left to ParseFloat, which already deals with malformed values elsewhere.

The factor lives in a field because vertices are parsed in a separate method from the bone list. A field outlives one load, so if the same loader reads a second file, that file must not inherit the first one's unit. I set unitScale back to 1 right after the new rig gets its label, before any bone line is read. For a file without the declaration the factor is therefore 1, and multiplying a float by 1 returns the same value, just as dividing by 1 does.

One thing outside these places still has to be checked: later steps that compare or use positions should not depend on an absolute size. A uniform positive factor keeps proportions and the ordering of coordinates, so comparisons between them most likely come out the same, but a fixed threshold somewhere in the retargeting could behave differently for a scaled rig.

A test should load a small file twice, once plain and once with `scale 0.01`, and pin down that translations and vertex positions differ by that factor while rotations, normals, texture coordinates and bone count are equal. It should put the declaration after a bone as well as before the first one, keep `scale hip -1` as a bone, and expect an exception for 0, for -1 and for a repeated declaration. Loading the plain file after the scaled one with the same loader covers the reset.

@@ -3,7 +3,9 @@
  * optional set of textured skinned triangles, then builds a retargeter from it; the file also
  * holds NaN checks and a one-column matrix type. AnimationLoader reads its sections in a fixed
  * order: a mode header, the bone list up to "end", the mocap frames up to "end", then an optional
- * motiontransfer block. Every line passes through ReadLine, which strips comments and whitespace.
+ * motiontransfer block. The bone list may hold one "scale" line, whose factor converts the file's
+ * lengths to the program's units. Every line passes through ReadLine, which strips comments and
+ * whitespace.
  * The first frame becomes both the bones' offsets and the reference pose, which BuildClip later
  * inspects to choose a root correction.
  */
@@ -71,6 +73,12 @@
     string fullPath;
 
     /// <summary>
+    /// Factor applied to every length in the file, i.e. bone translations and vertex positions; 1
+    /// unless the bone list holds a "scale" line.
+    /// </summary>
+    float unitScale = 1;
+
+    /// <summary>
     /// ReadLine drops everything from the first of these characters to the end of the line, so "3 0
     /// 1 2 # hip" becomes "3 0 1 2".
     /// </summary>
@@ -109,11 +117,25 @@
         SetRig(new Skeleton());
         GetRig().Label = Path.GetFileNameWithoutExtension(fullPath);
 
+        // The factor belongs to one file, so a loader that is used again starts unscaled.
+        unitScale = 1;
+        bool scaleRead = false;
+
         // Each bone line gives the name in token 1 and the parent index in token 2; token 0 is not
         // read. A parent must already be listed, since its index is looked up in Bones at that
         // moment, and a negative index leaves the bone without a parent.
         while ((line = ReadLine()).ToLowerInvariant() != "end") {
             string[] tokens = ContentHelpers.SplitCommandLine(line);
+            // "scale 0.01" sets the length factor and adds no bone. A bone line needs a third
+            // token, so "scale hip -1" is still the bone hip.
+            if (tokens.Length == 2 && tokens[0].ToLowerInvariant() == "scale") {
+                if (scaleRead) {
+                    throw new Exception("Expected only one \"scale\" line");
+                }
+                unitScale = ParseScale(tokens[1]);
+                scaleRead = true;
+                continue;
+            }
             SkeletonJoint bone = new SkeletonJoint(GetRig(), tokens[1]);
             GetRig().AddBone(bone);
             int parentIndex = int.Parse(tokens[2]);
@@ -158,7 +180,7 @@
                 translation.X = ContentHelpers.ParseFloat(tokens[1]);
                 translation.Y = ContentHelpers.ParseFloat(tokens[2]);
                 translation.Z = ContentHelpers.ParseFloat(tokens[3]);
-                translation /= 1;
+                translation *= unitScale;
                 Quaternion quaternion;
                 EulerAngles123 angles123 = new EulerAngles123() {
                     RX = ContentHelpers.ParseFloat(tokens[4]),
@@ -200,6 +222,18 @@
         }
         GetRig().CurrentPose = poses[0].Clone();
         SetPoses(poses.ToArray());
+    }
+
+    /// <summary>
+    /// Zero would collapse the rig into one point and a negative factor would mirror it, so only a
+    /// finite number above zero is accepted; NaN fails the comparison and is rejected as well.
+    /// </summary>
+    float ParseScale(string token) {
+        float scale = ContentHelpers.ParseFloat(token);
+        if (!(scale > 0) || float.IsInfinity(scale)) {
+            throw new Exception("Expected a finite positive number after \"scale\"");
+        }
+        return scale;
     }
 
     void LoadMotionTransfer() {
@@ -258,9 +292,11 @@
         string[] tokens = ContentHelpers.SplitCommandLine(lin);
         ImportedSkinnedVertex vert = default(ImportedSkinnedVertex);
         int boneIdx = ContentHelpers.ParseInt(tokens[0]);
-        vert.Position.X = ContentHelpers.ParseFloat(tokens[1]);
-        vert.Position.Y = ContentHelpers.ParseFloat(tokens[2]);
-        vert.Position.Z = ContentHelpers.ParseFloat(tokens[3]);
+        // Positions take the same factor as the bone translations, so the skin keeps fitting the
+        // skeleton; normals and texture coordinates are not lengths and stay as they are.
+        vert.Position.X = ContentHelpers.ParseFloat(tokens[1]) * unitScale;
+        vert.Position.Y = ContentHelpers.ParseFloat(tokens[2]) * unitScale;
+        vert.Position.Z = ContentHelpers.ParseFloat(tokens[3]) * unitScale;
         vert.Normal.X = ContentHelpers.ParseFloat(tokens[4]);
         vert.Normal.Y = ContentHelpers.ParseFloat(tokens[5]);
         vert.Normal.Z = ContentHelpers.ParseFloat(tokens[6]);
